In the view navigation handler, the show and hide handlers each repeat the same asynchronous forwarding to the request args, so the rule that the sender awaits the work and gets its errors is kept in two places. Showing a view also mixes finding a missing view model with the actual navigation. Please simplify this so each concern is stated once. Shown and hidden screens, exceptions, message texts and log output must stay exactly as they are.

Today WhenShowScreenRequested and WhenHideScreenRequested are both async void, both await e.HandleAsync around a lambda, and both finish with ConfigureAwait(false). Only the inner call differs: ShowView(e.Request) in one, _viewHost.HideView(e.Request) in the other. The comment explaining why the work goes through the args sits above the show handler alone, although it holds for hiding just as much. Someone changing one of them could easily leave the other behind, and async void is the sort of construct I want to see in exactly one spot with its justification beside it.

ShowView has a different awkwardness. Its last statement is the navigation, but most of the body is a nested block that works out the view model type, asks the locator, throws when nothing suitable comes back and writes a debug entry. The screen name is also spelled out twice as message.GetType().Name, once for the exception and once for the log.

I want a small private Handle method that takes the args and a function from ScreenRequest to Task, and does the awaiting. The two event handlers become plain void methods that say which navigation they want. I keep them as named methods instead of subscribing lambdas directly, because Dispose unsubscribes with -= and needs the same delegates. For hiding I pass a lambda that calls _viewHost.HideView, which keeps the call in its present form; ShowView can be passed by name. Handle can be static since it uses only its arguments, and it stays async void because nothing in the handlers awaits it; the sender awaits through the args, as the comment says.

For the view model part I move the block into EnsureViewModel, with an early return when the request already carries one. A method returning the new view model would also work, but then the debug entry would be written before the property is assigned. Letting the method assign the property itself keeps the present order: locate, throw or assign, then log, then show. The screen name becomes one local, read after GetViewModelType so that call still comes first.

Take a request with no view model whose message is of a type called OrderScreen and asks for OrderViewModel. If the locator returns something that is not an IViewModel, the present code throws InvalidOperationException with "No view model of type OrderViewModel for OrderScreen" inside the work given to HandleAsync; the new code throws the same exception with the same text at the same point, so it reaches the sender the same way. If the request arrives with a view model already set, both forms skip the locator and the log and go straight to _viewHost.ShowView. A hide request never touches the view model in either form.

Callers construct the handler with a view host, a locator and a logger factory, and none of that is affected. Tests should pin down that a show request without a view model reaches the host with one filled in, that a supplied view model is passed on untouched, that a failed lookup surfaces to the sender with the exact text, and that an error from the host while hiding surfaces too, since that path now shares its forwarding with showing.

@@ -33,25 +33,35 @@
             ScreenChangerHub.HideScreenRequested -= WhenHideScreenRequested;
         }
 
+        private void WhenShowScreenRequested(object sender, ScreenRequestEventArgs e) =>
+            Handle(e, ShowView);
+
+        private void WhenHideScreenRequested(object sender, ScreenRequestEventArgs e) =>
+            Handle(e, request => _viewHost.HideView(request));
+
         // The work is registered on the args, so the sender of the request awaits it and gets its errors.
-        private async void WhenShowScreenRequested(object sender, ScreenRequestEventArgs e) =>
-            await e.HandleAsync(() => ShowView(e.Request)).ConfigureAwait(false);
-
-        private async void WhenHideScreenRequested(object sender, ScreenRequestEventArgs e) =>
-            await e.HandleAsync(() => _viewHost.HideView(e.Request)).ConfigureAwait(false);
+        private static async void Handle(ScreenRequestEventArgs e, Func<ScreenRequest, Task> navigate) =>
+            await e.HandleAsync(() => navigate(e.Request)).ConfigureAwait(false);
 
         private Task ShowView(ScreenRequest request)
         {
-            if (request.ViewModel == null)
+            EnsureViewModel(request);
+            return _viewHost.ShowView(request);
+        }
+
+        private void EnsureViewModel(ScreenRequest request)
+        {
+            if (request.ViewModel != null)
             {
-                var message = request.Message;
-                var viewModelType = message.GetViewModelType();
-                request.ViewModel = _locator.GetFromKernel(viewModelType, message.ViewContext, message.NewInstance) as IViewModel
-                    ?? throw new InvalidOperationException($"No view model of type {viewModelType.Name} for {message.GetType().Name}");
-                _logger.LogDebug("Created {ViewModel} for {Screen}", viewModelType.Name, message.GetType().Name);
+                return;
             }
 
-            return _viewHost.ShowView(request);
+            var message = request.Message;
+            var viewModelType = message.GetViewModelType();
+            var screenName = message.GetType().Name;
+            request.ViewModel = _locator.GetFromKernel(viewModelType, message.ViewContext, message.NewInstance) as IViewModel
+                ?? throw new InvalidOperationException($"No view model of type {viewModelType.Name} for {screenName}");
+            _logger.LogDebug("Created {ViewModel} for {Screen}", viewModelType.Name, screenName);
         }
     }
 }
